The two sparkle bursts on each reward icon are written out twice in the icon animation, identical except for which child they act on. Changing the timing or scale means editing both copies consistently. Describe the burst once, keeping today's order, timing and look.

After its random pause, GiftAnimation scales sp1 and sp2 under child "1" to full size over 0.3 s, waits 0.4 s and sets both back to zero. Then it does exactly the same under child "2". The five statements of the second half differ from the first only in that child name. Nothing ties the halves together, so raising the wait to 0.5 s in one and forgetting the other would make the pairs run unevenly without any error.

I want the burst to be its own small coroutine that receives the parent of one pair, with GiftAnimation running it for "1" and then for "2". A loop over the two names inside GiftAnimation would also remove the repetition, but it would bury the burst in a method that already handles the stagger, the pop-in and the random pause. A named step leaves that method reading as a sequence, and the existing comment about two pairs, 0.3 s and 0.4 s still describes it correctly.

The detail to get right is that each burst has to be yielded on, not merely started. Counting from the end of the random pause, the present lines start pair "1" at 0 s, reset it at about 0.4 s, start pair "2" at that same moment and reset it at about 0.8 s. With yield return StartCoroutine(...) the first burst begins at once and the second begins when the first has finished, so the times come out the same. Without the yield, both pairs would light up together at 0 s and the alternation would be lost.

The child lookups keep the same names, and GiftAnimation keeps its signature, so whatever starts it is unaffected. The parent of each pair is now looked up once per burst instead of four times, which should make no difference as long as the icon's hierarchy stays put while it plays. A play-mode test could sample the scales: about 0.35 s after the pause only pair "1" is grown, about 0.75 s after it only pair "2" is, and once both bursts end all four sparkles are at zero.

@@ -405,6 +405,16 @@
 		return giftTran;
 	}
 	
+	/// <summary>Grows the two sparkles under pair, then resets them to zero scale.</summary>
+	IEnumerator PlaySparklePair(Transform pair)
+	{
+		pair.ExChild("sp1").DOScale(Vector3.one, 0.3f);
+		pair.ExChild("sp2").DOScale(Vector3.one, 0.3f);
+		yield return new WaitForSeconds(0.4f);
+		pair.ExChild("sp1").localScale = Vector3.zero;
+		pair.ExChild("sp2").localScale = Vector3.zero;
+	}
+
 	IEnumerator GiftAnimation(Transform tran, float wait, Vector3 pos)
 	{
 		// The wait is the stagger delay; the scale and move tweens run together with an
@@ -417,16 +427,8 @@
 		yield return new WaitForSeconds(randomTime);
 		// Two sparkle pairs, under children "1" and then "2", each grow for 0.3 s and are reset to
 		// zero after 0.4 s.
-		tran.ExChild("1").ExChild("sp1").DOScale(Vector3.one, 0.3f);
-		tran.ExChild("1").ExChild("sp2").DOScale(Vector3.one, 0.3f);
-		yield return new WaitForSeconds(0.4f);
-		tran.ExChild("1").ExChild("sp1").localScale = Vector3.zero;
-		tran.ExChild("1").ExChild("sp2").localScale = Vector3.zero;
-		tran.ExChild("2").ExChild("sp1").DOScale(Vector3.one, 0.3f);
-		tran.ExChild("2").ExChild("sp2").DOScale(Vector3.one, 0.3f);
-		yield return new WaitForSeconds(0.4f);
-		tran.ExChild("2").ExChild("sp1").localScale = Vector3.zero;
-		tran.ExChild("2").ExChild("sp2").localScale = Vector3.zero;
+		yield return StartCoroutine(PlaySparklePair(tran.ExChild("1")));
+		yield return StartCoroutine(PlaySparklePair(tran.ExChild("2")));
 
 	}
 
